SetViewDistance takes the aspect ratio of its projection from whatever viewport happens to be on the device when it is called. The screen is a fixed width × height, but any code that sets another viewport, such as rendering into a smaller texture, leaves the main projection stretched if the view distance changes meanwhile. Distances at or inside the fixed near plane also produce a degenerate or inverted projection without any error. The projection should always use the screen's own proportions, and a distance that cannot form a valid projection should be rejected with an ArgumentOutOfRangeException.

The manager builds its projection in one place, SetViewDistance. It reads device.Viewport and passes vp.Width / vp.Height as the aspect ratio to Matrix.PerspectiveFovLH, with a fixed field of view of PI / 4 and a fixed near plane of 1.0. The constructor calls it once with 1000, and the atmosphere's view distance setter calls it again whenever that value changes.

Reading the viewport is a problem because the viewport is device state that other code may change. The manager is made for a screen of width × height pixels, and nothing in it ever resizes that screen. However, anything that renders into a texture of another shape will set a viewport to match it. The imposter manager probably does this. If the view distance changes while such a viewport is active, the new projection carries that viewport's proportions. It keeps them after the viewport goes back to the full screen, because nothing rebuilds the projection at that point.

Here is a concrete case. The fixture screen is 640 × 480, so the right aspect is 1.333. Suppose a square 128 × 128 viewport is active when SetViewDistance(2000) is called. Today the projection gets aspect 1.0, so M11 equals M22 instead of M22 / 1.333. The whole scene is stretched horizontally from then on. The frustum property builds its planes from View * Projection, so culling in the quad tree also runs against a frustum that is too narrow.

The second weakness is in the same call. The near plane is fixed at 1.0, but the distance is taken as given. PerspectiveFovLH uses zf / (zf - zn) for its depth terms. With distance 1.0 that divides by zero, and the matrix fills with infinities. With distance 0.5 it gives 0.5 / -0.5 = -1, which inverts depth so that nothing passes the depth test. A negative or NaN distance is just as bad. None of this raises an error. The screen simply goes blank or wrong, and the frustum built from that projection culls unpredictably.

For the aspect ratio, I record width / height in the constructor, directly after the device is created and before the first SetViewDistance. SetViewDistance then uses that stored ratio. I also move the field of view and the near plane into private constants next to it, so the projection's parameters sit in one place and the near-plane check compares against the same value the matrix uses.

The code suggests two other ways to do this. One is to keep reading the viewport but cache it once, which amounts to the same thing said less directly. The other is to rebuild the projection whenever the viewport changes, but the manager never sees viewport changes, and the device here is created with a fixed size. The constructor's width and height are the one authoritative statement of the screen's shape. Using them also means the constructor's first projection is built from exactly the numbers the caller passed, rather than from whatever the device chose to report.

For the distance, I reject anything that is not strictly greater than the near plane with an ArgumentOutOfRangeException naming the parameter and its value. I write the test as !(distance > NearPlane) so that NaN fails it too, since a plain distance <= NearPlane comparison would let NaN through. I considered clamping the distance to just beyond the near plane. But a caller asking for a view distance of 0.5 has a bug of its own, and quietly returning a projection with a far plane of 1.0001 would hide it behind a screen that draws almost nothing. The existing callers pass 1000 from the constructor and the atmosphere's configured distance, which are presumably well beyond 1. For them nothing changes.

The outputs stay the same in the normal case. For a 640 × 480 device whose viewport is the full screen, the old and new code compute the same aspect, field of view, near plane and far plane. The resulting matrix is identical, and so is the frustum derived from it. The constructor's comment, which describes a 45 degree projection from 1 to 1000 units, stays true. I extend the SetViewDistance comment to state that the screen's aspect ratio is kept and that the distance must lie beyond the near plane.

There are a few edge cases. A height of zero gives an infinite aspect ratio. That is the same result a zero-height viewport gives today, and a zero-height device is unusable anyway, so I leave constructor validation out of this change. The stored ratio is a float computed with a cast before the division, so 640 / 480 does not collapse to integer 1. Because the constants are private, no caller can come to depend on them.

Nothing else in this class needs to follow. The world stack, the texture helpers and the draw call do not touch the projection. The frustum property keeps reading the device's current view and projection, which is what culling against the scene camera wants. It becomes correct again simply because the projection now is.

A test in the existing fixture should build the 640 × 480 manager and set the device viewport to a square one. It should then call SetViewDistance(2000) and check that the projection's M11 equals its M22 divided by 640 / 480 within a small tolerance. Under the current code that check fails, with M11 equal to M22. Further cases should check that SetViewDistance throws ArgumentOutOfRangeException for 1.0, 0.5 and float.NaN. Another should check that 1000 still produces the same matrix the constructor installs.

@@ -20,12 +20,25 @@
 		private Stack<Matrix> worldStack = new Stack<Matrix>();
 
 		/// <summary>
+		/// Vertical field of view and near plane of the screen's projection.
+		/// </summary>
+		private const float FieldOfView = (float)Math.PI / 4;
+		private const float NearPlane = 1.0f;
+
+		/// <summary>
+		/// Width over height of the screen the manager was made for. The projection is always
+		/// built with this ratio, whatever viewport happens to be set on the device.
+		/// </summary>
+		private float aspectRatio;
+
+		/// <summary>
 		/// A device of width x height pixels, an identity view and a 45 degree projection reaching
 		/// from 1 to 1000 units.
 		/// </summary>
 		public ScreenManager(int width, int height)
 		{
 			device = new Device(width, height);
+			aspectRatio = (float)width / height;
 			device.Transform.View = Matrix.Identity;
 			SetViewDistance(1000.0f);
 			TM = new TextureManager(this);
@@ -42,12 +55,17 @@
 		}
 
 		/// <summary>
-		/// Moves the far plane of the projection to distance.
+		/// Moves the far plane of the projection to distance, which has to lie beyond the near
+		/// plane. The projection keeps the screen's aspect ratio even while a viewport of another
+		/// shape is set on the device.
 		/// </summary>
 		public void SetViewDistance(float distance)
 		{
-			Viewport vp = device.Viewport;
-			device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)vp.Width / vp.Height, 1.0f, distance);
+			if (!(distance > NearPlane))
+			{
+				throw new ArgumentOutOfRangeException("distance", distance, "The view distance must lie beyond the near plane.");
+			}
+			device.Transform.Projection = Matrix.PerspectiveFovLH(FieldOfView, aspectRatio, NearPlane, distance);
 		}
 
 		public void Push()
